The training documents scenario can pass or run on when it should fail. The statistic check is meant to require a count of 1 for class B, but a printed count of 12 satisfies it too. The IDs of the new guideline and of each new seminar are read from an address and from a page without any check that they were found, so a missing one travels on as an empty value and shows up later, if at all. The scenario should accept only a count of exactly 1, and should fail at the point where an expected ID is missing, saying what was searched for.

The scenario lives on values that it reads out of earlier answers, and in three spots it trusts such a value more than it should. The guideline ID comes from the query of the address after the post, the seminar ID comes from the list page, and the count for class B comes from the printed statistic. In each of them a wrong answer from the application can slip past the line that is supposed to notice it.

The count is the plainest fault. The present line asks whether the print contains the class, status 1 and then the text Anzahl=1, with nothing after the digit. A substring check cannot tell where a number ends. If the class ID is 3 and the statistic prints KlasseID=3; Status=1; Anzahl=1, the check passes, as it should. If a broken grouping prints Anzahl=12 for the same class and status, the check passes as well, although the comment above it speaks of a count of 1. Only counts that begin with another digit are caught.

The two IDs share a different cause. Regex.Match does not throw when nothing matches; it returns an unsuccessful match whose first group has an empty string as its value. Both places take Groups[1].Value straight away. With a query of ?richtlinieID=7 the guideline ID is 7. With an empty query, which is what I would expect if the post is refused and the form comes back, it is an empty string, and the loop over the three kinds of practice lesson starts regardless. That loop probably posts the ID with every practice entry, so the first visible failure would come well after the step that went wrong.

For the seminar the empty value is put into the participant's SeminarID, and later it becomes part of the text expected in the certificate, which then reads SeminarID=; with no number. Most likely that comparison fails, but its message talks about the certificate when the real trouble is that the list page has no row with the handbook value H-FES or H-ASF. Should a certificate ever print a row with an empty ID, it would even pass.

I want one small way of reading a number that serves all three spots: apply a pattern, insist that it matches, and hand back the digits of its first group. The insistence goes through Assert.True with a message holding the pattern and the searched text, so a failure tells which value is missing and what the application returned. Because the group is one or more digits, a successful match can never yield an empty value. The result stays a string, since both IDs are used as strings afterwards and nothing needs to be parsed.

For the statistic I could append a semicolon to the expected text, as the check on the seminar row does after its ID. I am not sure that the count is followed by one, because it may be the last field of its row, and then a correct print would fail. Reading all the digits and comparing them with 1 does not depend on what follows. It has a second benefit: for Anzahl=12 the failure shows 12 against the expected 1, and for a missing row it shows the pattern that found nothing. The class ID becomes part of a pattern there, so I escape it; for a purely numeric ID that changes nothing.

The patterns for the two IDs can stay as they are. They already capture the full run of digits, and the first match is what is used today. So a run in which the guideline and both seminars are created gets the same values as before and posts the same participant data. The seminar lookup sits in the loop over both kinds of seminar, so FES and ASF are covered alike.

The cases worth holding on to are a count of 1 accepted, a count such as 12 refused, a statistic without the row refused, and an address or seminar list without the ID refused at once. No existing check becomes weaker: a print that lacks the class B row fails today and still fails. The checks on the error table, the student's name and the single seminar row need no change, and neither does the order of the steps.

@@ -37,8 +37,9 @@
                 b.Post("Ausbildungskontrolle/CreateRichtlinie", Felder("Antragsart", "Ersterteilung", "KlasseID", klasseB, "AnzahlGrundunterricht", "1", "DauerGrundunterricht", "90",
                     "AnzahlErweiterungsunterricht", "1", "DauerErweiterungsunterricht", "90", "PraktischePruefung", "true", "praxisAdd", "x"));
                 // The post ends on a redirect whose query carries the new guideline's ID, and
-                // Seite holds that final address.
-                string richtlinie = Regex.Match(b.Seite.Query, "richtlinieID=(\\d+)").Groups[1].Value;
+                // Seite holds that final address. Without the ID the guideline was not made, and
+                // the scenario ends here.
+                string richtlinie = Zahl(b.Seite.Query, "richtlinieID=(\\d+)");
                 foreach (string art in new[] { "Überlandfahrt", "Autobahnfahrt", "Nachtfahrt" })
                 {
                     string formular = b.Get("Leistung/Create");
@@ -57,8 +58,11 @@
                 // The certificate's error table must have no rows.
                 Assert.Contains("Tabelle Fehlermeldung (0 Zeilen)", bescheinigung);
                 Assert.Contains("Bescheinigt", bescheinigung);
-                // One student applying for class B gives this row with a count of 1.
-                Assert.Contains("KlasseID=" + klasseB + "; Status=1; Anzahl=1", Druck(b, "Ausbildungsstatus"));
+                // One student applying for class B gives this row with a count of 1. All digits of
+                // the count are read and compared, since a count such as 12 also begins with a 1.
+                string status = Druck(b, "Ausbildungsstatus");
+                string anzahl = Zahl(status, "KlasseID=" + Regex.Escape(klasseB) + "; Status=1; Anzahl=(\\d+)");
+                Assert.Equal("1", anzahl);
                 // The restored cash account 1000 gets the VAT rate of number 2.
                 b.Absenden("MwSt/Create", "MwSt/Create", Felder("MwStNr", "2", "MwStSatz", "7"));
                 b.Get("Konto/Update");
@@ -84,8 +88,9 @@
                     string seminare = b.Post("Seminar/Edit", Felder("SeminarID", "0", "Seminarart", Option(formular, art), "Ausbildungsart", "Gruppenausbildung",
                         "SeminarleiterID", Option(formular, "001 Sepp Leiter"), "Kursbeginn", "12.03.2025 09:00", "Kursende", "12.03.2025 17:00", "Handbuch", "H-" + art));
                     // The handbook value H-FES or H-ASF marks the new seminar's row, and that
-                    // row's edit link gives its ID.
-                    string seminar = Regex.Match(seminare, "<td>H-" + art + "</td>\\s*<td><a href=\"/Seminar/Edit/(\\d+)\"").Groups[1].Value;
+                    // row's edit link gives its ID. A list without the row means that the seminar
+                    // was not saved, and no participant is made for it.
+                    string seminar = Zahl(seminare, "<td>H-" + art + "</td>\\s*<td><a href=\"/Seminar/Edit/(\\d+)\"");
                     var teilnehmer = Schuelerdaten.Felder("Tina", "Teil" + art);
                     teilnehmer["SeminarID"] = seminar;
                     // The participant is made through CreateTeilnehmer with the seminar's ID, and
@@ -96,5 +101,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a number out of a text, at the first place where the pattern matches. A text
+        /// without such a place fails the test here, because the group of a failed match is only
+        /// an empty string, which the later steps would carry on as if it were an ID.
+        /// </summary>
+        /// <param name="text">The address, page or printed text that is searched.</param>
+        /// <param name="muster">The pattern, with the digits of the number as its first group.</param>
+        /// <returns>The digits as they stand in the text.</returns>
+        private static string Zahl(string text, string muster)
+        {
+            Match treffer = Regex.Match(text, muster);
+            Assert.True(treffer.Success, "Nothing matches " + muster + " in: " + text);
+            return treffer.Groups[1].Value;
+        }
     }
 }
